PanicHit's two recovery coroutines restart the selected character's running loop in four places: both branches of DizzyAnimation and both branches of CrazyAnimation. Each place repeats the same five-way check of Index and the Level-0 to Level-4 flags. Adding a character, renaming a clip or changing the unlock rule means making the same change four times, and one copy can easily drift from the others. The running-sound choice should live in one place inside the component. The sound heard after a dizzy or crazy recovery must stay exactly as it is for every Index and flag combination.

Both recovery coroutines in this component end the same way. They swap the sprite animation back to the running one and restart the selected character's running sound. Then they call CharacterBackward or CharacterForward depending on the rotation, and put the hurdle back. The running-sound step is a column of five if statements. Each one tests one `Level-N` PlayerPrefs flag against 1 and `Index` against N. When both match, it calls `StopOneShotSfxLoop` and then `PlayOneShotSFXLoop` with one of `characterOneRuning` through `characterFiveRuning`. That column of twenty-five lines appears twice in DizzyAnimation, once per rotation branch, and twice in CrazyAnimation. The copies match character for character.

The duplication is the problem here, not the behaviour. All four copies agree today, so nothing sounds wrong in play. But the rule they encode is the same every time: look up the selected character, check that it is unlocked, stop the current loop, and play that character's running clip. Changing that rule means finding all four copies. A sixth character would need a sixth block in each of them, and missing one would leave a single recovery path silent for that character. The comment above the DizzyAnimation backward copy explains why at most one block matches. It documents that copy only, and the other three rely on it silently.

I want one private method on PanicHit that plays the running loop for the selected character. Each of the four places collapses to one call to it. The method reads `Index` once and returns without doing anything if the value is outside 0 to 4. It also returns early if `PlayerPrefs.GetInt("Level-" + index)` is not 1. Otherwise it stops the one-shot loop and switches on the index to choose the clip. The switch names the same five SoundManager fields the blocks name today, in the same order, so the mapping from index to clip is unchanged.

I have to be sure the new lookup matches the old cascade for every stored value. The old cascade tries each N from 0 to 4 in turn and fires only when `Index == N` and `Level-N == 1`. Only one N can equal Index, so at most one block fires, and it is the block for N equal to Index. That holds only if Index is in range and its own flag is 1. That is the condition the new guard checks. The other flags are read by the old code but never change the result, and reading PlayerPrefs has no side effect, so skipping those reads changes nothing a player can observe.

Take Index 2 with Level-2 set to 1. Today the first two blocks fail on the Index comparison. The third passes and stops the loop, then plays `characterThreeRuning`. The last two fail. With the helper, the range check passes and the Level-2 flag reads 1. The loop is stopped and case 2 plays `characterThreeRuning`. The calls are the same and so is their order.

Now take Index 3 with Level-3 set to 0, a character that is selected but not unlocked. Today every block fails, so the previous loop is not stopped and no running clip starts. Whatever was already playing keeps playing. The helper returns at its guard, before `StopOneShotSfxLoop`, so that sound also keeps playing. An out-of-range value such as 7, or a negative one, behaves the same way in both versions: nothing is stopped and nothing is played. The early return has to come before the stop call. If the helper stopped the loop unconditionally and then found no clip, it would cut off a sound that plays on today.

I considered giving the helper a clip parameter, or building an array of the five clips. I decided against both. The file never names the type of those SoundManager fields; they are only passed straight into `PlayOneShotSFXLoop`. Declaring an array or a parameter would write down a type that this file never commits to. A switch that passes each field directly keeps the calls in the same form the file already uses, so it compiles against exactly what compiles today. I do keep `Singleton<SoundManager>.Instance` in a local variable inside the helper. The old blocks fetch the instance three times in a row within a single frame. Holding it for the duration of one call is a readability choice and adds no cross-call caching.

I also considered merging each coroutine's two rotation branches, since the sound step is identical in both. In DizzyAnimation that would move the sound call relative to the direction log and the `isHitMovememt` assignment. In both coroutines the branches still have to call different movement methods, so the if/else stays either way. The branches keep their shape, and each sound column becomes one call in the same position. So in DizzyAnimation the flag is still set before the sound and the move call in both directions, and the existing comment about that stays true.

The trigger handler also has two five-way columns, one for the hit sound and one for the crazy loop. I am leaving them as they are in this change. They use different clips, one of them calls `PlayOneShots` instead of the loop method, and the hit column carries an extra log for the third character. Folding them in would need either a second and third switch or a parameterised helper, and that is a separate decision from the running-sound duplication. Keeping this change to the running loop also keeps the equivalence argument above simple to check.

The helper goes right after `Start`, ahead of the trigger handler and the coroutines that use it. Its summary states the rule the four columns encoded implicitly: which preferences pick the character, and the fact that nothing happens when the selection is out of range or locked. The comment above the DizzyAnimation backward call shrinks to one line. The "at most one block matches" explanation no longer describes anything there, and the helper's summary now covers the selection rule.

No caller is affected. The scene setup adds this component to the character and to the hit object and sets `panicRunScript` on it. None of that touches the new private method, and no public field, coroutine signature or Unity message changes. PlayerPrefs keys are only read, with the same names, so saved data is interpreted the same way.

A test should pin the mapping down directly. For each Index from 0 to 4 with its Level flag set to 1, the running loop after a dizzy recovery and after a crazy recovery should be that character's clip. A locked selection should leave the previous loop running. So should Index values of -1 and 5. Those are the cases where an over-eager stop call would be caught.

It is also worth checking by hand in play mode. Run once facing each way and take a scoring hit and a mode-2 miss in each direction. That confirms all four former copies now go through the same path and the character still moves the same way afterwards.

@@ -32,6 +32,39 @@
         // Every instance zeroes the shared streak when it starts, so a run begins with no
         // consecutive hits.
         Singleton<GameManager>.Instance.consectiveHit = 0;
+    }
+
+    /// <summary>
+    /// Restarts the looping running sound for the selected character. Index picks one of the five
+    /// characters; nothing is stopped or played when Index is outside 0 to 4 or that character's
+    /// Level flag is not 1.
+    /// </summary>
+    void PlayRunningLoop(){
+        int index = PlayerPrefs.GetInt("Index");
+        if (index < 0 || index > 4 || PlayerPrefs.GetInt("Level-" + index) != 1)
+        {
+            return;
+        }
+        SoundManager sound = Singleton<SoundManager>.Instance;
+        sound.StopOneShotSfxLoop();
+        switch (index)
+        {
+            case 0:
+                sound.PlayOneShotSFXLoop(sound.characterOneRuning);
+                break;
+            case 1:
+                sound.PlayOneShotSFXLoop(sound.characterTwoRuning);
+                break;
+            case 2:
+                sound.PlayOneShotSFXLoop(sound.characterThreeRuning);
+                break;
+            case 3:
+                sound.PlayOneShotSFXLoop(sound.characterFourRuning);
+                break;
+            case 4:
+                sound.PlayOneShotSFXLoop(sound.characterFiveRuning);
+                break;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other){
@@ -174,64 +207,15 @@
             Debug.Log("I run -->");
             // The GameManager flag is set before the move call in both directions.
             Singleton<GameManager>.Instance.isHitMovememt = true;
-            // Restarts the looping running sound for the selected character; at most one block
-            // matches because Index holds a single value.
-            if (PlayerPrefs.GetInt("Level-0") == 1 && PlayerPrefs.GetInt("Index") == 0)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterOneRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-1") == 1 && PlayerPrefs.GetInt("Index") == 1)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterTwoRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-2") == 1 && PlayerPrefs.GetInt("Index") == 2)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterThreeRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-3") == 1 && PlayerPrefs.GetInt("Index") == 3)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFourRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-4") == 1 && PlayerPrefs.GetInt("Index") == 4)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFiveRuning);
-            }
+            // Restarts the looping running sound for the selected character.
+            PlayRunningLoop();
             panicRunScript.CharacterBackward();
         }      
 
         else{
             Debug.Log("I run <--");
             Singleton<GameManager>.Instance.isHitMovememt = true;
-            if (PlayerPrefs.GetInt("Level-0") == 1 && PlayerPrefs.GetInt("Index") == 0)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterOneRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-1") == 1 && PlayerPrefs.GetInt("Index") == 1)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterTwoRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-2") == 1 && PlayerPrefs.GetInt("Index") == 2)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterThreeRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-3") == 1 && PlayerPrefs.GetInt("Index") == 3)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFourRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-4") == 1 && PlayerPrefs.GetInt("Index") == 4)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFiveRuning);
-            }
+            PlayRunningLoop();
             panicRunScript.CharacterForward();
         }
 
@@ -262,62 +246,14 @@
         if (character.transform.rotation.y == -1f)
         {
             Debug.Log("I run -->");
-            if (PlayerPrefs.GetInt("Level-0") == 1 && PlayerPrefs.GetInt("Index") == 0)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterOneRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-1") == 1 && PlayerPrefs.GetInt("Index") == 1)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterTwoRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-2") == 1 && PlayerPrefs.GetInt("Index") == 2)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterThreeRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-3") == 1 && PlayerPrefs.GetInt("Index") == 3)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFourRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-4") == 1 && PlayerPrefs.GetInt("Index") == 4)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFiveRuning);
-            }
+            PlayRunningLoop();
             panicRunScript.CharacterBackward();
         }
 
         else
         {
             Debug.Log("I run <--");
-            if (PlayerPrefs.GetInt("Level-0") == 1 && PlayerPrefs.GetInt("Index") == 0)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterOneRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-1") == 1 && PlayerPrefs.GetInt("Index") == 1)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterTwoRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-2") == 1 && PlayerPrefs.GetInt("Index") == 2)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterThreeRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-3") == 1 && PlayerPrefs.GetInt("Index") == 3)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFourRuning);
-            }
-            if (PlayerPrefs.GetInt("Level-4") == 1 && PlayerPrefs.GetInt("Index") == 4)
-            {
-                Singleton<SoundManager>.Instance.StopOneShotSfxLoop();
-                Singleton<SoundManager>.Instance.PlayOneShotSFXLoop(Singleton<SoundManager>.Instance.characterFiveRuning);
-            }
+            PlayRunningLoop();
             panicRunScript.CharacterForward();
         }
         // The hurdle was hidden in the trigger handler and is shown again here from the start of
